Loading units for the lobby or Elba says nothing when it goes wrong. An asset without a prefab is dropped without a word, a load without a unit list or with a counter that has already advanced passes unnoticed, and bLoadCom turns true while callbacks may still be outstanding. A missing unit on screen therefore leaves no trace to start from. The log should name missing assets, flag suspicious starts, releases and late callbacks, and sum up each load once its callbacks are in. Routine messages belong in development builds only, and loading itself must behave as it does today.

The weakest spot is unitLoadComDel. When getAssetPrefab returns null, the callback hands the asset back through ReleaseAsset and returns. That is a sensible recovery, but it is completely silent. On screen the result is one unit fewer than expected, which looks the same as a shorter list, a request still in flight, or a unit that spawned somewhere unhelpful. Whoever looks into it has to attach a debugger to learn which of these happened.

The second gap is the meaning of m_bLoadCom. The comment above its assignment in the lobby coroutine already says that it is set once every request has been issued and that callbacks may still be pending. So the moment the flag turns true is not the moment the units exist, and nothing records the second moment at all. I want the log to make that difference plain, without changing when bLoadCom turns true, because callers may well poll it.

The third gap is at the start of a load. Load_LobbyUnit and load_ElbaUnit each start a coroutine and check nothing first. If the list is null, the coroutine probably has nothing to do and simply reports itself complete. If m_nLoadCnt is still above 0 from an earlier load, the loop probably picks up from there and passes over the first entries. Both are ordinary mistakes in call order, and both are invisible today.

TownRoomObj calls Release on this component and also calls set_LobbyUnit with townData.heroList, so releasing and loading again is a normal part of its life. That makes Release worth watching too. If it runs while requests are outstanding, their callbacks can still arrive afterwards, and unitLoadComDel as written has no way of saying that a unit belongs to a load that has already been released.

For the accounting I need very little new state. The requested names are already collected in m_AssetNameList, so I add a count of spawned units and a list of failed names, and the number still waiting follows by subtraction. I prefer this to a separate counter of outstanding requests raised in both loops: it leaves the loops alone, and there is one less number that can drift. The empty figure is likewise m_nLoadCnt minus the number of requested names, which rests on the loops raising the counter once per entry.

A summary has to come out at the right time whichever side finishes last. The callbacks may run after the coroutine ends, but if an asset is already in memory the manager might call back straight away. So both coroutines report after setting m_bLoadCom, and each counted callback reports after it has been recorded. report_LoadEnd returns early unless m_bLoadCom is true and nothing is waiting, so in a normal load only the later of the two events prints the summary. If the coroutine finishes with callbacks outstanding, a development build gets a separate line saying so.

Take an Elba load of three units whose assets are 501, 502 and 503, where 502 has no prefab, on a freshly released component. Under the present lines the callback for 502 releases the asset and returns, two units appear, m_bLoadCom is true and the log is empty. Under the new lines the callback first warns "No prefab for asset 502, its unit is not created.", and once the last callback is in, a second warning reads "Load finished with missing units: entries 3, empty 0, requested 3, spawned 2, failed 1, waiting 0, missing assets 502". Both carry the "[LobbyRoomUnitCon] " tag.

Now take a lobby load with a list of five entries while the counter still stands at 3. At present StartCoroutine is simply called and nothing is said. With the new check the log warns that the Lobby load finds the counter already at 3 and that the earlier ones of its 5 entries are not requested, and it reminds the reader that Release resets the counter. The coroutine then starts exactly as before. I considered resetting the counter at that point, but that would change which units get loaded, and this work is about seeing the problem, not about altering the outcome.

Late callbacks are recognised by name: if m_AssetNameList does not contain the name that arrives, no current load asked for it. That relies on the manager passing back the same string that was requested. It probably does, since the callback uses that name both to fetch the prefab and to release the asset, but I should confirm it in AssetManager, because a mismatch would make every callback look late. Such a callback is warned about and kept out of the counts, and the unit is still created if a prefab exists.

There is one case this cannot separate. If Release runs and a new load requests the same asset before the old callback arrives, the name is in the list again and the old callback is counted as a current one. The summary may then come out a little early. Telling them apart would need an identifier per request, which the callback signature, a single string, does not carry. For diagnostics I accept that, and the warning at Release will already have shown that callbacks were outstanding.

The spawned count goes up only at the very end of unitLoadComDel, after the control has been added to uiUnitElbaConList. If creating or setting up the unit throws, the request stays counted as waiting, and the next Release reports it as unanswered. That is more honest than counting it as spawned just because a prefab was found. For the same reason report_Release runs first in Release, before anything is destroyed, and the two diagnostic values are cleared straight after it, so the next load starts its accounts from zero.

I split the levels by who needs them. Missing prefabs, a null list, an advanced counter, an early release and a late callback are warnings in every build, because they point at bad data or bad ordering. The clean summary and the note about outstanding callbacks sit behind Debug.isDebugBuild, so a shipped game does not write a line for every visit to the lobby. I pass this as the context object, so clicking a message in the editor leads to the component concerned. One thing to check is whether a null hero list is ever normal; if it is, that warning would need to become a development message.

Nothing a caller relies on should move. The public methods and properties keep their signatures, the coroutines start and finish under the same conditions, and the failure branch still calls ReleaseAsset before returning. The new members are private, and only the log reads them. The one thing an outside observer notices is the additional log output.

A test should pin down the accounting more than the wording. With a stubbed manager I would cover callbacks that arrive immediately and callbacks that arrive after the coroutine has ended, and expect a single summary in each case. Beyond that, I would check that a missing prefab names its asset and still releases it, that a null list and a leftover counter each give one warning, that Release with a callback outstanding warns, and that Release on a component that has loaded nothing stays quiet.

@@ -34,6 +34,17 @@
 
 	List<string> m_AssetNameList = new List<string>();
 
+	// Diagnostics of the current load. They only feed the log and are reset by Release.
+	const string m_LogTag = "[LobbyRoomUnitCon] ";
+	int m_nSpawnCnt = 0;
+	List<string> m_FailNameList = new List<string>();
+	/// <summary>
+	/// Number of requests whose callback has not been counted yet.
+	/// </summary>
+	int waitCnt{
+		get{ return m_AssetNameList.Count - m_nSpawnCnt - m_FailNameList.Count; }
+	}
+
 	List<UnitData> m_ElbaUnitList;
 	public List<UnitData> elbaUnitList{
 		get{ return m_ElbaUnitList; }
@@ -86,10 +97,12 @@
 
 	// 로비 씬 전용
 	public void Load_LobbyUnit(){
+		check_LoadStart("Lobby", lobbyUnitList);
 		StartCoroutine( make_UIUnit(lobbyUnitList) );
 	}	
 	// 엘바 전용
 	public void load_ElbaUnit(){
+		check_LoadStart("Elba", elbaUnitList);
 		StartCoroutine( make_UIUnit(elbaUnitList) );
 	}
 
@@ -118,6 +131,7 @@
         // This is set once every request has been issued. Load callbacks may still be pending at
         // that point.
         m_bLoadCom = true;
+        report_RequestEnd();
     }
 
     // 엘바 전용
@@ -135,6 +149,60 @@
         }
 
 		m_bLoadCom = true;
+		report_RequestEnd();
+	}
+
+	/// <summary>
+	/// Warns about a load that will request nothing or only a part of its list.
+	/// </summary>
+	void check_LoadStart(string _kind, ICollection _unitList){
+		if(null == _unitList){
+			Debug.LogWarning(m_LogTag + _kind + " load has no unit list, nothing is requested.", this);
+		}
+		else if(m_nLoadCnt > 0){
+			Debug.LogWarning(string.Format(
+				"{0}{1} load finds the counter already at {2}, the earlier ones of its {3} entries are not requested. Release resets the counter.",
+				m_LogTag, _kind, m_nLoadCnt, _unitList.Count), this);
+		}
+	}
+
+	// Entries that were passed without a request are the empty slots.
+	string get_LoadText(){
+		return string.Format(
+			"entries {0}, empty {1}, requested {2}, spawned {3}, failed {4}, waiting {5}",
+			m_nLoadCnt, m_nLoadCnt - m_AssetNameList.Count, m_AssetNameList.Count,
+			m_nSpawnCnt, m_FailNameList.Count, waitCnt);
+	}
+
+	void report_RequestEnd(){
+		if(waitCnt > 0 && Debug.isDebugBuild){
+			Debug.Log(m_LogTag + "All requests issued, callbacks outstanding: " + get_LoadText(), this);
+		}
+		report_LoadEnd();
+	}
+
+	/// <summary>
+	/// Called after the last request and after each counted callback. The summary is written by
+	/// whichever of them comes last.
+	/// </summary>
+	void report_LoadEnd(){
+		if(!m_bLoadCom || waitCnt > 0){
+			return;
+		}
+		if(m_FailNameList.Count > 0){
+			Debug.LogWarning(m_LogTag + "Load finished with missing units: " + get_LoadText()
+				+ ", missing assets " + string.Join(", ", m_FailNameList.ToArray()), this);
+		}
+		else if(Debug.isDebugBuild){
+			Debug.Log(m_LogTag + "Load finished: " + get_LoadText(), this);
+		}
+	}
+
+	void report_Release(){
+		if(m_nLoadCnt > 0 && (!m_bLoadCom || waitCnt > 0)){
+			string _reason = m_bLoadCom ? "Release with callbacks outstanding: " : "Release before all requests were issued: ";
+			Debug.LogWarning(m_LogTag + _reason + get_LoadText(), this);
+		}
 	}
 	
 	Vector3 get_Pos(int _index)
@@ -151,11 +219,24 @@
 
 	void unitLoadComDel(string _name)
 	{
+		// A name that is not in the list was requested before the last Release. It is not counted.
+		bool _bRequested = m_AssetNameList.Contains(_name);
+		if (!_bRequested)
+		{
+			Debug.LogWarning(m_LogTag + "Late callback for asset " + _name + ", the current load did not request it.", this);
+		}
+
 		Object _obj = AssetManager.instance.getAssetPrefab(_name);
 		// When no prefab is found, the asset is released and no unit is created.
 		if (_obj == null)
 		{
+			Debug.LogWarning(m_LogTag + "No prefab for asset " + _name + ", its unit is not created.", this);
 			AssetManager.instance.ReleaseAsset(_name);
+			if (_bRequested)
+			{
+				m_FailNameList.Add(_name);
+				report_LoadEnd();
+			}
 			return;
 		}
 		GameObject _gameObj = UnitManager.instance.make_GUIUnit(
@@ -167,10 +248,21 @@
 		UIUnit_ElbaControl _UIUnit_ElbaCon = _gameObj.AddComponent<UIUnit_ElbaControl>();
 		_UIUnit_ElbaCon.set_UIElbaUnit(_gameObj, m_MinX, m_MaxX, true);
 		uiUnitElbaConList.Add(_UIUnit_ElbaCon);
+
+		if (_bRequested)
+		{
+			m_nSpawnCnt++;
+			report_LoadEnd();
+		}
 	}
 
     public void Release()
     {
+        // The report needs the counts of the load that is about to be dropped.
+        report_Release();
+        m_nSpawnCnt = 0;
+        m_FailNameList.Clear();
+
         for(int i=0; i<unitObjList.Count; i++)
         {
             Destroy( unitObjList[i].gameObject );
